When one of the tool's jobs goes wrong, the output never says how the run went as a whole. Failures that `Run` catches scroll by in the middle of the output. A timeout outside `Run` escapes `Main` as an unhandled exception, so the stand-ins are never stopped and nothing is said about the jobs that did finish.

At the end of every run, finished or cut short, I want a short summary of each job that started: whether it went through, which failures were caught in it, what stopped it if something did, and how long it took. The exit code should show whether the run reached its end.

Today `Main` does everything in one block. It starts the two stand-ins, announces each job with a `Console.WriteLine("job: ...")` header, then calls `server.Stop()`, `localGateway.Stop()` and `Environment.Exit(0)`. Failures travel two ways. `Run` catches any exception, prints the job name, the exception type and the message, and carries on. Any other exception simply propagates. The most likely one is the `TimeoutException` that `Wait` throws, and the comment on `Wait` says so: it "ends Main unless the call runs inside Run".

The trouble is that neither way leaves a trace someone can read afterwards. A failure caught by `Run` is one line among dozens, and the process still exits with 0. A timeout outside `Run` skips the stop calls and the exit call and leaves the process as an unhandled exception. The reader then gets a stack trace, and never learns which jobs before it went fine. For a tool whose whole purpose is to print what came back from each job, that is the weakest point of the output.

I want the job headers to record something. A small helper takes the job's name and an optional label, where "start" is used for the sign-in page and "job" for the rest. It prints exactly what the header prints today, the label and ": " plus the name. It also appends a record to a static list and restarts a stopwatch. Before adding the new record it closes the previous one by storing the elapsed time. A second helper does that closing so the last job and an aborted job can be closed too. The six `job:` headers and the one `start:` header become calls to this helper, so the console text stays the same line for line.

`Run` already knows when something failed. It keeps printing the same line as now, and it also adds "job: ExceptionType" to the failures of the current record, where "job" is the name passed to `Run`. Only the type goes into the record, because the full message has already been printed at the point of failure. The summary line should stay short. The guard on `Results.Count` is there because `Run` could in principle be called before any job starts. Today it never is: the first `Run` is the "Gateway Server page" inside the settings job.

The uncaught case needs a place to catch it. I could wrap the body of `Main` in a try block, but that would reindent the whole method. Instead I split it. The new `Main` keeps the configuration preload, the stand-in startup and the "stand-ins:" line. It then calls a `Jobs(server)` method holding everything from the sign-in page on, and catches whatever escapes. `Jobs` needs the server because it reads `server.PasswordNeeded` and `server.Outbox`. It does not need `localGateway`, which only the stop call uses, and that call moves back to `Main`. At the end of `Jobs` the stop and exit lines give way to a single call that closes the last job's timing.

In the catch, `Main` closes the running job's timing and stores "Type: message" as that job's abort reason. It prints an "aborted:" line in the same two-space indent as the other output and remembers that the run was cut short. Then, on either path, it stops both stand-ins, prints the summary and exits.

The exit code takes some care. I considered returning 1 whenever `Run` caught anything, but the file uses `Run` for failures it explicitly tolerates. The comment at the first `Run` says that if the Gateway Server page cannot be built, the settings are saved through the model instead. The service-control job wraps each page in `Run` precisely so that a failing one is "printed and skipped". Turning those into a failing exit code would make tolerated paths look like broken runs. So the code is 1 only when an exception escaped `Run` and the remaining jobs never ran, and 0 when `Jobs` reached its end. The summary still lists every caught failure, so nothing is hidden. The comment above `Environment.Exit` changes to match, and the comment on `Wait` now says a timeout cuts the remaining jobs short rather than ending `Main`.

The summary prints a heading with the number of jobs started and the total of caught failures, and it adds ", cut short" if any record has an abort reason. Then it prints one line per record. A record with no failures shows "ok". Otherwise it shows its failures joined by "; ". An aborted record also gets "aborted by" and the reason. The duration uses one decimal and the invariant culture, so the output does not change with the machine's locale. Jobs that were never reached are not listed. Their names only exist at the header calls that were never executed, and the heading's count of started jobs makes the gap visible.

Take a timeout while the settings job waits for the server connection. Today the `TimeoutException` with the message "Waited in vain for: the gateway server" leaves `Main`. The stand-ins are not stopped, and the runtime reports an unhandled exception. With the new lines, `Jobs` is left at the same point and the console shows "  aborted: TimeoutException: Waited in vain for: the gateway server". Both stand-ins are stopped. The summary says "2 jobs started, 0 failures caught, cut short", then "the sign-in page: ok (...)" and "local gateway and server settings: aborted by TimeoutException: Waited in vain for: the gateway server (...)". The exit code is 1.

Second case: everything succeeds except the service watch in the service-control job, whose constructor throws. Today the line "  service watch: Type: message" is printed and the run exits with 0. Now the same line is printed and the run still exits with 0. The summary line for "service control (services, log folders, console)" reads "service watch: Type" instead of "ok", and the heading counts one caught failure.

There are a few edge cases. An exception in the last job, after its header but before `EndJob`, is closed by the catch, so the duration is never left at zero for the aborted job. If `EndJob` runs twice, for example in the catch after a completed job, nothing happens: it only acts while the stopwatch is running, and it stops the stopwatch. A `Run` failure in a job that later aborts shows both parts on one summary line.

The record type is nested in the static `Program` class, which C# allows. I add `using System.Collections.Generic;` for the list. The stopwatch and culture are named fully qualified rather than importing `System.Diagnostics` and `System.Globalization`, to keep new names from those namespaces away from the model's types. `Results.Sum` and `Results.Any` come from the `System.Linq` import already in place.

The relative order of the existing output lines is unchanged. The stand-ins line, the ChangeLogger call before `SignInVM`, and every job's prints happen as before, with the summary appended at the end. Nothing that a stand-in or the model sees changes. Ports, settings and the order of calls against them stay exactly as they were.

A check should cover three things. A clean run ends with exit code 0 and a summary listing seven jobs, from the sign-in page to sign-out and password reset, each with a duration. A run where the gateway server stand-in never answers ends with exit code 1, and its summary names the settings job as aborted by the timeout. A tolerated page failure appears in its job's summary line without changing the exit code.

@@ -2,6 +2,7 @@
 // gateway are started, the view-models are created and their commands run, and where no view-model
 // exists (users, teams, backups) the model's page API is called. Each job prints what came back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Polls every 100 ms until done holds or the deadline passes, then checks once more, so a
 	/// condition that turns true at the last moment still counts. Otherwise it throws
-	/// TimeoutException naming what was awaited, which ends Main unless the call runs inside Run.
+	/// TimeoutException naming what was awaited, which cuts the remaining jobs short unless the
+	/// call runs inside Run.
 	/// </summary>
 	static void Wait(Func<bool> done, string what, int seconds = 20)
 	{
@@ -54,12 +56,64 @@
 
 	/// <summary>
 	/// Prints a failed job's exception type and message instead of rethrowing, so the following
-	/// jobs still run.
+	/// jobs still run. The failure is also recorded against the current job for the summary.
 	/// </summary>
 	static void Run(string job, Action action)
 	{
 		try { action(); }
-		catch (Exception e) { Console.WriteLine("  " + job + ": " + e.GetType().Name + ": " + e.Message); }
+		catch (Exception e)
+		{
+			Console.WriteLine("  " + job + ": " + e.GetType().Name + ": " + e.Message);
+			if (Results.Count > 0) Results[Results.Count - 1].Failures.Add(job + ": " + e.GetType().Name);
+		}
+	}
+
+	/// <summary>One job of the run: its name, how long it took, the failures Run caught in it and
+	/// the exception that cut it short, if one did.</summary>
+	class JobResult
+	{
+		public string Name;
+		public TimeSpan Duration;
+		public readonly List<string> Failures = new List<string>();
+		public string Abort;
+	}
+
+	static readonly List<JobResult> Results = new List<JobResult>();
+	static readonly System.Diagnostics.Stopwatch JobClock = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Prints the job's header as "label: name", closes the previous job and starts timing this one.
+	/// </summary>
+	static void Job(string name, string label = "job")
+	{
+		EndJob();
+		Results.Add(new JobResult { Name = name });
+		JobClock.Restart();
+		Console.WriteLine(label + ": " + name);
+	}
+
+	/// <summary>Stores the running job's duration; does nothing when no job is running.</summary>
+	static void EndJob()
+	{
+		if (Results.Count == 0 || !JobClock.IsRunning) return;
+		Results[Results.Count - 1].Duration = JobClock.Elapsed;
+		JobClock.Stop();
+	}
+
+	/// <summary>
+	/// Prints one line per job that was started: "ok" when Run caught nothing in it, the failures
+	/// Run caught otherwise, and the exception that cut it short if one did, each with its
+	/// duration. Jobs that were never reached are not listed.
+	/// </summary>
+	static void Summary()
+	{
+		Console.WriteLine("summary: " + Results.Count + " jobs started, " + Results.Sum(r => r.Failures.Count) + " failures caught" + (Results.Any(r => r.Abort != null) ? ", cut short" : ""));
+		foreach (var r in Results)
+		{
+			var outcome = r.Failures.Count == 0 ? "ok" : string.Join("; ", r.Failures);
+			if (r.Abort != null) outcome = (r.Failures.Count == 0 ? "" : outcome + "; ") + "aborted by " + r.Abort;
+			Console.WriteLine("  {0}: {1} ({2} s)", r.Name, outcome, r.Duration.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+		}
 	}
 
 	static void Users(Model model, string title)
@@ -98,7 +152,32 @@
 		server.Start(GatewayPort, NotificationPort);
 		Console.WriteLine("stand-ins: local gateway on " + LocalGatewayPort + ", gateway server on " + GatewayPort + "/" + NotificationPort);
 
-		Console.WriteLine("start: the sign-in page");
+		// An exception that escapes Run, such as a Wait that timed out, cuts the remaining jobs
+		// short. It is charged to the job that was running, and the stand-ins are still stopped
+		// and the summary still printed.
+		bool aborted = false;
+		try { Jobs(server); }
+		catch (Exception e)
+		{
+			EndJob();
+			aborted = true;
+			var text = e.GetType().Name + ": " + e.Message;
+			if (Results.Count > 0) Results[Results.Count - 1].Abort = text;
+			Console.WriteLine("  aborted: " + text);
+		}
+
+		server.Stop();
+		localGateway.Stop();
+		Summary();
+		// Environment.Exit ends the process with code 0 when every job ran to its end and 1 when
+		// one was cut short, without waiting for foreground threads still running. Failures
+		// caught by Run only show in the summary.
+		Environment.Exit(aborted ? 1 : 0);
+	}
+
+	static void Jobs(GatewayServerStub.GatewayServer server)
+	{
+		Job("the sign-in page", "start");
 		// Set before SignInVM is created, so warnings raised while it starts already go to
 		// ConsoleLog.
 		Model.Instance.ChangeLogger(new ConsoleLog());
@@ -109,7 +188,7 @@
 		Console.WriteLine("  local gateway running: {0}; its server settings: {1}:{2}/{3}; gateway server online: {4}",
 			model.Clients.IsRunning, model.Clients.GatewaySettings.ServerIP, model.Clients.GatewaySettings.GatewayPort, model.Clients.GatewaySettings.NotificationPort, model.Clients.IsOnline);
 
-		Console.WriteLine("job: local gateway and server settings");
+		Job("local gateway and server settings");
 		GatewayServerVM serverPage = null;
 		// If constructing the page throws, Run leaves serverPage null and the settings are saved
 		// through the model instead.
@@ -130,7 +209,7 @@
 			model.Clients.GatewaySettings.ServerIP, model.Clients.GatewaySettings.GatewayPort, model.Clients.GatewaySettings.NotificationPort, model.Clients.IsOnline,
 			model.Clients.GatewayServerSettings.TcpPortGateway, model.Clients.GatewayServerSettings.TcpPortNotification);
 
-		Console.WriteLine("job: administrator sign-in");
+		Job("administrator sign-in");
 		// Waits until both administrators are listed and the selected one has a mail address.
 		Wait(() => signIn.SelectedUserHasMailAddress && model.Usernames.Count == 2, "the two administrators of the server's file");
 		Console.WriteLine("  administrators: " + string.Join(", ", model.Usernames) + "; selected " + signIn.SelectedUser + ", password needed: " + signIn.PasswordBoxVisible);
@@ -145,7 +224,7 @@
 		Console.WriteLine("  right password: signed in {0}, sign-in page visible {1}", model.Clients.IsAuthenticated, signIn.Visible);
 		Users(model, "users");
 
-		Console.WriteLine("job: users and teams (edit, undo, save)");
+		Job("users and teams (edit, undo, save)");
 		var undo = model.UndoRedoUsersAndTeams;
 		model.UsersAndTeams.Users.First(u => u.UserName == "carol").Department = "Fire";
 		// SaveState comes after the edit, so that edit is the step ExecuteUndo and ExecuteRedo
@@ -182,7 +261,7 @@
 		model.SaveUsersAndTeams().Wait();
 		Console.WriteLine("  with the right old one: refused for [{0}]", string.Join(", ", model.UsersWithInvalidPassword.Select(u => u.UserName)));
 
-		Console.WriteLine("job: backups (create, edit, delete, restore, factory reset)");
+		Job("backups (create, edit, delete, restore, factory reset)");
 		// A restore point with only a name and a default description set.
 		model.CreateRestorePointAsync(new L.DatabaseBackup { Data = new AdminRef.DatabaseBackup { Name = new GalreTia.GARNONIX.General.AliasedString { Default = "With frank" }, Description = new GalreTia.GARNONIX.General.AliasedString { Default = "after the first edits" } } }).Wait();
 		Backups(model);
@@ -217,14 +296,14 @@
 		model.RefreshUsersAndTeams().Wait();
 		Users(model, "factory reset, users");
 
-		Console.WriteLine("job: service control (services, log folders, console)");
+		Job("service control (services, log folders, console)");
 		// Each page is constructed inside Run, so a failing one is printed and skipped.
 		Run("Gateway page", () => new GatewayVM());
 		Run("Gateway Server page", () => new GatewayServerVM());
 		// Only CanExecute of the start command is read; the service is not started here.
 		Run("service watch", () => { var svc = new ServiceVM("GatewayServer", "GalreTia.Gateway.Server"); Console.WriteLine("  start possible: " + svc.StartCommand.CanExecute(null)); });
 
-		Console.WriteLine("job: sign-out and password reset");
+		Job("sign-out and password reset");
 		model.TryLogoutAsync().Wait();
 		Console.WriteLine("  signed out: signed in {0}, sign-in page visible {1}", model.Clients.IsAuthenticated, signIn.Visible);
 		Wait(() => model.Clients.IsOnline, "the gateway server");
@@ -239,10 +318,6 @@
 		SignIn(signIn, server.Outbox[0].Item2.Split(' ').Last());
 		Console.WriteLine("  {0} with the mailed password: signed in {1}", model.Clients.Credentials.UserName, model.Clients.IsAuthenticated);
 
-		server.Stop();
-		localGateway.Stop();
-		// Environment.Exit ends the process with code 0 without waiting for foreground threads
-		// still running.
-		Environment.Exit(0);
+		EndJob();
 	}
 }
